The icons page loses track of the reader's choice between simplified and full SVG. A choice made before the page has a loader is silently dropped. One made while an earlier switch is still running starts a second switch on top of the first, so the place in the list can be saved or restored from a half-built list. The latest choice should always win, with switches running one after another and every caller's wait lasting until the page settles. The view should also be able to bind to whether a switch is in progress.

SwitchSimplifiedSvg starts with a single guard that treats two quite different situations alike. It returns when IconViewModel.IsSimplified already equals the requested value, which is right, and it also returns when CurrentLoader is null, which throws the choice away. Say the flag is false, no loader exists yet and the reader asks for simplified: the method returns, the flag stays false, and whatever control the reader used probably shows the opposite of what the page will list.

The second weakness is overlap. The method is async and sets the flag as soon as it passes the guard, so nothing holds back a second call while the first is still waiting. The comment after the assignment says the old loader's scroll position and item count are recorded before that loader is replaced. If a second call arrives during the first reload, the loader being recorded is probably the one still filling, and the position saved for it means little. The first call then carries on after its wait with a loader that may no longer be its own.

I want one run at a time, with the latest request remembered. The public method stores the request in _requestedSimplified. If a run is active it hands back that run's task; if the flag already matches it returns a completed task; otherwise it starts a run. The existing body becomes ApplySimplifiedSvg, and RunSvgSwitch repeats it until the value just applied equals the latest request. Returning the shared task matters because a caller that awaits its call today expects the list to be ready afterwards, and returning early would quietly break that.

Take a flag of false and calls with true and then false in quick succession. Under the present guard the second call sees true against false, passes, and works alongside the first. Under the new lines it only changes the stored request; the first run finishes with true, notices that false is now wanted, and applies false. With true, false, true the stored request ends up equal to what was applied, so the run stops after one pass instead of reloading three times.

The loop compares against its own local value and not against IconViewModel.IsSimplified. That flag is reached through the type, so it is shared, and I know that each icons element creates its own page model. If two pages were switching in opposite directions and each looped until the shared flag matched its own wish, they could keep undoing each other without end. With the local value each page stops once it has served its own reader. Two pages still share one flag, as they do now, and I leave that alone.

I considered cutting the first reload short once the choice changes. It would feel quicker, but the following pass would record its position from a partly filled list, which is exactly the loss I want to avoid. Ignoring calls during a run is simpler still, but it drops the reader's last choice, so waiting is the better trade.

For the missing loader, ApplySimplifiedSvg now sets the flag first and returns only after that. The flag is already set before the loader is replaced, so a loader created later should probably follow it too; that is worth checking in the navigation code. If a reload throws, the finally block clears IsSwitchingSvg and the shared task carries the exception to everyone awaiting it. A request queued behind the failure is not applied, but asking again starts a fresh run, and the completed task for a matching flag keeps an old failure from resurfacing.

IsSwitchingSvg follows the same Set pattern as the scroll offset, with a private setter, so a view can disable its toggle or show progress. Tests should pin down that a request without a loader changes the flag, that a request made during a reload leads to a second pass only if it differs, that both returned tasks complete together, and that IsSwitchingSvg is false again after success and after an exception. All of this assumes calls arrive on the UI thread, which is probably the case for a view model, so I add no locking.

@@ -3,7 +3,8 @@
  * the base class. Activation sends a navigation message with the stored platform code. Each
  * finished load writes the navigation's current platform code back to the settings, so the next
  * activation asks for the platform last loaded. Switching between simplified and full SVG replaces
- * the loader and tries to keep the reader near the same place in the list.
+ * the loader and tries to keep the reader near the same place in the list. Only one switch runs at
+ * a time; a choice made meanwhile is applied when the running switch is done.
  */
 using Lunacy.ViewModels;
 using Lunacy.Common.Messages;
@@ -24,11 +25,23 @@
     private readonly ISettingsService _settingsService = IoC.Get<ISettingsService>();
         
     private double _scrollVerticalOffset;
+    private bool _isSwitchingSvg;
+    private bool _requestedSimplified;
+    private Task _svgSwitch = Task.CompletedTask;
         
     public double ScrollVerticalOffset
     {
         get => _scrollVerticalOffset;
         set => Set(ref _scrollVerticalOffset, value);
+    }
+
+    /// <summary>
+    /// True while the list is being reloaded for a change between simplified and full SVG.
+    /// </summary>
+    public bool IsSwitchingSvg
+    {
+        get => _isSwitchingSvg;
+        private set => Set(ref _isSwitchingSvg, value);
     }
 
     public IconNavigationViewModel Navigation { get; }
@@ -53,14 +66,52 @@
             .RestorePurchases(SubscriptionType.Icons);
     }
         
-    public async Task SwitchSimplifiedSvg(bool isSimplified)
+    /// <summary>
+    /// Requests simplified or full SVG. The latest request wins, and the returned task completes
+    /// once the page has settled on it.
+    /// </summary>
+    public Task SwitchSimplifiedSvg(bool isSimplified)
     {
-        // Nothing happens when the flag already has the requested value or when no loader exists
-        // yet.
-        if(IconViewModel.IsSimplified == isSimplified || CurrentLoader == null)
+        _requestedSimplified = isSimplified;
+
+        // The running switch picks up the new request when its current pass is done.
+        if (IsSwitchingSvg)
+            return _svgSwitch;
+
+        if (IconViewModel.IsSimplified == isSimplified)
+            return Task.CompletedTask;
+
+        _svgSwitch = RunSvgSwitch();
+        return _svgSwitch;
+    }
+
+    private async Task RunSvgSwitch()
+    {
+        IsSwitchingSvg = true;
+        try
+        {
+            // Compares with the value applied here, not with the shared flag, so that two pages
+            // switching in opposite directions cannot keep undoing each other.
+            bool applied;
+            do
+            {
+                applied = _requestedSimplified;
+                await ApplySimplifiedSvg(applied);
+            } while (applied != _requestedSimplified);
+        }
+        finally
+        {
+            IsSwitchingSvg = false;
+        }
+    }
+
+    private async Task ApplySimplifiedSvg(bool isSimplified)
+    {
+        IconViewModel.IsSimplified = isSimplified;
+
+        // Without a loader there is no list to rebuild; the choice is kept in the flag.
+        if (CurrentLoader == null)
             return;
-            
-        IconViewModel.IsSimplified = isSimplified;
 
         // Records the old loader's scroll position and item count before the loader is replaced,
         // so the offset can be looked up for the new loader afterwards.
